Filtering a grid on a collection column by several selected items always returns rows that contain any one of them. There is no way to ask for rows that contain every selected item, which is what users narrowing a list by tags often need. Make this selectable for both kinds of condition that get rewritten, with today's behaviour remaining the default.

Both rewrites end the same way: the selected items are reduced to their DataItemId values, a single InOperator is built over those values, and the result is wrapped in the brackets of one aggregate on FieldName. Such an aggregate holds as soon as one element of the collection has one of the ids. That is a reasonable reading of a multi-item selection, but it is the only one on offer, and nothing in Patch or the static settings lets a caller ask for the stricter reading.

The tempting shortcut is to keep one aggregate and join equality tests with And inside its brackets. That is wrong, because the inner condition is evaluated against one element at a time, and no single element has Id 1 and Id 2 together. The requirement has to be expressed as one aggregate per id, with the And outside. I build each of those as the existing form with a one-value In list, so the strict mode reuses the same text-and-parse construction instead of introducing a second one. Since the binary and In visitors duplicate that construction today, I move it into a shared helper; otherwise the choice would have to be made twice and could drift apart.

With FieldName "Tags", DataItemId "Id" and items with Id 1 and 2, the present lines give Tags[[Id] In (1, 2)]. A row whose tags have ids 1 and 3 passes. With the new option on, the result is Tags[[Id] In (1)] And Tags[[Id] In (2)], so that row is rejected and a row with ids 1, 2 and 3 passes. With the option off, the criteria are built from the same operands in the same way as now.

The option is a static boolean, MatchAllItems, beside the two names, because that is how this class is configured. It shares their drawback: it applies to every Patch call until it is reassigned, so a caller serving two grids with different needs must set it before each call, and I say so in its comment. An extra parameter on Patch would avoid that, but it would split the configuration between two mechanisms. The default of false means code that never touches it gets what it gets today.

An empty selection needs care: joining zero conditions would yield no criteria at all, which would probably read as no filter. I therefore only split when there is more than one id, and zero or one id goes through the existing form. An item without the DataItemId property still yields a null operand; in the strict mode that becomes a requirement of its own and will probably exclude every row, which I accept as the literal meaning of matching all. Tests should pin the two-id result in both modes, through a binary condition and an In condition, plus the one-item and empty selections giving equal results in either mode.

@@ -19,10 +19,37 @@
     /// </summary>
     public static string FieldName;
     public static string DataItemId;
+    /// <summary>
+    /// When true, a row must contain every selected item; when false (the default), any one of
+    /// them is enough. Applies to every Patch call until it is reassigned.
+    /// </summary>
+    public static bool MatchAllItems;
     #endregion
     public static CriteriaOperator Patch(CriteriaOperator source)
     {
         return new InToAggregatePatcher().Process(source);
+    }
+
+    private static CriteriaOperator BuildItemsCondition(System.Collections.Generic.IEnumerable<OperandValue> ids)
+    {
+        var idList = ids.ToList();
+
+        // One collection element cannot have several ids at once, so each id needs its own
+        // aggregate: Tags[[Id] In (1)] And Tags[[Id] In (2)].
+        if (MatchAllItems && idList.Count > 1)
+            return CriteriaOperator.And(idList.Select(id => BuildAnyItemCondition(new[] { id })));
+
+        return BuildAnyItemCondition(idList);
+    }
+
+    private static CriteriaOperator BuildAnyItemCondition(System.Collections.Generic.IEnumerable<OperandValue> ids)
+    {
+        var newInOp = new InOperator(new OperandProperty(DataItemId), ids);
+
+        // With FieldName "Tags" and DataItemId "Id", items with Id 1 and 2 give a criteria
+        // like Tags[[Id] In (1, 2)], which matches rows where any Tags element has one of
+        // those ids.
+        return CriteriaOperator.Parse(FieldName + "[" + newInOp + "]");
     }
 
     #region CriteriaVisitor
@@ -46,12 +73,7 @@
                 var newOperands = enumValue.OfType<object>()
                     .Select(item => new OperandValue(item.GetType().GetProperty(DataItemId)?.GetValue(item)));
                
-                var newInOp = new InOperator(new OperandProperty(DataItemId), newOperands);
-
-                // With FieldName "Tags" and DataItemId "Id", items with Id 1 and 2 give a criteria
-                // like Tags[[Id] In (1, 2)], which matches rows where any Tags element has one of
-                // those ids.
-                return CriteriaOperator.Parse(FieldName + "[" + newInOp + "]");
+                return BuildItemsCondition(newOperands);
             }
         }
         return op;
@@ -74,9 +96,7 @@
                 var operands = op.Operands.Cast<OperandValue>().Select(c => c.Value);
                 var newOperands = operands.Select(item => new OperandValue(item?.GetType().GetProperty(DataItemId)?.GetValue(item)));
 
-                var newInOp = new InOperator(new OperandProperty(DataItemId), newOperands);
-
-                return CriteriaOperator.Parse(FieldName + "[" + newInOp + "]");
+                return BuildItemsCondition(newOperands);
             }
         }
         return op;
